The test helper only advances the game by a bare number of frames at a fixed step. A test waiting out a reload timer or a delay between shots has to turn seconds into frames by hand and pass a count such as 45. A test waiting for something to happen has to guess a frame budget. Nothing tells a test how many frames or how much game time have passed since the reset. I want tests to be able to wait a stated number of seconds, and to run until a condition holds within a limit. Failing that limit should give a clear message. Tests should also be able to read the frames and time run since the reset.

The helper drives everything through Run(int frames, float deltaTime = 0.02f), which loops and calls Engine.Frame(deltaTime) once per frame. Load loads a scene and then calls Run(frames). That is the only way time moves in a test. Every test therefore thinks in frames, while the components it exercises think in seconds. Rig sets reloadTimer to 1, wait_next_shoot to 0.5 and gilzaTimer to 0.1, and those fields are all seconds. The shooting tests call Game.Run(45) and similar counts, which only make sense once the reader divides by the default step of 0.02 in their head.

The same gap shows up in two other ways. First, when a test waits for an effect such as a casing landing, a bullet hole appearing or a reload finishing, it picks a frame count large enough and then asserts. If the count is too small, the assertion fails with a message about the effect, not about the wait. Second, nothing records how long the game has run. A test cannot assert that a reload took about a second, or that something happened within so many frames.

I want three things, all resting on the helper's own job of running frames.

The first is Wait(float seconds, float deltaTime = 0.02f). It runs the smallest number of whole frames whose total reaches the given seconds. The arithmetic needs care. 0.02f is not exactly 0.02, and dividing in double gives 1 / 0.02f ≈ 50.000001. A plain Math.Ceiling would turn that into 51 frames. I subtract a thousandth of a frame before taking the ceiling, so Wait(1) runs 50 frames, Wait(0.5) runs 25, and Wait(0.01) runs 1. A zero or negative step would divide badly or loop meaninglessly, so Wait rejects it with an ArgumentOutOfRangeException. Zero or negative seconds give a non-positive count, and the existing loop in Run simply runs nothing.

The second is RunUntil(Func<bool> condition, int maxFrames = 500, float deltaTime = 0.02f). It checks the condition before each frame and returns how many frames it ran. If the condition already holds, it returns 0 without touching the engine. If the condition still fails after maxFrames frames, it throws. I check before stepping so that the returned count is exactly the number of frames needed; checking after would be off by one. With a budget of 3, the condition is checked at 0, 1, 2 and 3 frames, so up to 3 frames run. If it is still false, the throw says "Condition still false after 3 frames (0.06 s)." I use a TimeoutException because the standard library already has one that fits, and xunit reports its message as the failure. A boolean return would let a careless test ignore the timeout. The default budget of 500 frames is ten seconds at the default step, well beyond any timer Rig sets.

The third is a pair of read-only counters, FramesRun and TimeRun, covering frames and game time since the last Reset. To keep them honest, every frame has to go through one place. I add a private Step(deltaTime) that calls Engine.Frame and then bumps both counters. Run's loop calls Step instead of Engine.Frame directly, and Wait and RunUntil build on Run and Step. Reset sets both counters back to zero after loading the empty scene. It runs no frames, so nothing is counted twice.

TimeRun is a float sum of the step sizes, so 50 steps of 0.02f will not be exactly 1. Tests should compare it with a tolerance. I considered keeping it as a frame count only, but seconds are what the components care about. Mixed step sizes, such as a Run with 0.05 followed by one with 0.02, make frames alone misleading.

It also helps to load a scene and wait for a condition in one call. That is the common shape: load, then wait until the controller has set something up. I add a Load(string scene, Func<bool> until, int maxFrames = 500) overload that returns RunUntil's count. This does not disturb the existing Load(string scene, int frames = 1). Calls like Game.Load("game_open1", 0) and Game.Load("game_camera", 2) still bind to it, because an integer literal never converts to a delegate. Game.Load("main_menu") with one argument still means one frame.

Another option the code suggests is to change Run itself to take seconds. That would break every existing Run(2) and Run(45), whose callers rightly mean frames today. The new members sit beside Run rather than replacing it. Another option is to make Load always wait for some default condition, but there is no condition the helper could know in general.

Nothing existing changes behaviour. Run still calls Engine.Frame with the same step the same number of times, only now through Step, and counting has no effect on the engine. Reset still clears builders, loads "empty", deletes prefs and resets money, control, gyro, touches and the ad result in the same order; the counter reset comes last. Its summary gets a mention of the counters so that it stays true.

A test of the helper itself should pin down a few things. Wait(1) advances FramesRun by exactly 50, and TimeRun by about 1. RunUntil returns 0 for a condition that is already true and runs no frame. RunUntil on a condition that flips after some frames returns that number. A never-true condition throws TimeoutException after the budget, with FramesRun advanced by exactly maxFrames. After Reset, both counters are zero again. A shooting test can then replace a bare frame count with Wait(shooting.reloadTimer) and read as what it means.

@@ -14,12 +14,20 @@
 {
     static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
 
+    /// <summary>Frames run since the last Reset.</summary>
+    public static int FramesRun { get; private set; }
+
+    /// <summary>Game time run since the last Reset: the sum of the frames' deltaTime, so compare
+    /// it with a tolerance.</summary>
+    public static float TimeRun { get; private set; }
+
     static Game()
     {
         SceneManager.sceneLoaded += (scene, mode) => { if (builders.TryGetValue(scene.name, out Action build)) build(); };
     }
 
-    /// <summary>Clears the scene, storage, balance, device and ad result for a new test.</summary>
+    /// <summary>Clears the scene, storage, balance, device and ad result for a new test, and sets
+    /// the frame and time counts back to zero.</summary>
     public static void Reset()
     {
         builders.Clear();
@@ -31,6 +39,8 @@
         Input.touches = new Touch[0];
         Input.gyro.attitude = Quaternion.identity;
         Advertisement.testResult = null;
+        FramesRun = 0;
+        TimeRun = 0f;
     }
 
     public static void On(string scene, Action build) => builders[scene] = build;
@@ -41,9 +51,38 @@
         Run(frames);
     }
 
+    /// <summary>Loads a scene and runs frames until the condition holds, as RunUntil does;
+    /// returns the frames that took.</summary>
+    public static int Load(string scene, Func<bool> until, int maxFrames = 500)
+    {
+        SceneManager.LoadScene(scene);
+        return RunUntil(until, maxFrames);
+    }
+
     public static void Run(int frames, float deltaTime = 0.02f)
     {
-        for (int i = 0; i < frames; i++) Engine.Frame(deltaTime);
+        for (int i = 0; i < frames; i++) Step(deltaTime);
+    }
+
+    /// <summary>Runs the fewest frames of deltaTime that add up to at least the given seconds of
+    /// game time (a thousandth of a frame is forgiven for float rounding).</summary>
+    public static void Wait(float seconds, float deltaTime = 0.02f)
+    {
+        if (deltaTime <= 0) throw new ArgumentOutOfRangeException(nameof(deltaTime));
+        Run((int)Math.Ceiling((double)seconds / deltaTime - 0.001), deltaTime);
+    }
+
+    /// <summary>Runs frames until the condition holds, checking it before each frame, and returns
+    /// how many frames it took; throws if it still does not hold after maxFrames frames.</summary>
+    public static int RunUntil(Func<bool> condition, int maxFrames = 500, float deltaTime = 0.02f)
+    {
+        for (int run = 0; ; run++)
+        {
+            if (condition()) return run;
+            if (run >= maxFrames)
+                throw new TimeoutException($"Condition still false after {maxFrames} frames ({maxFrames * deltaTime} s).");
+            Step(deltaTime);
+        }
     }
 
     public static GameObject Make(string name, string tag = "Untagged", GameObject parent = null, bool active = true)
@@ -131,4 +170,11 @@
     }
 
     public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    static void Step(float deltaTime)
+    {
+        Engine.Frame(deltaTime);
+        FramesRun++;
+        TimeRun += deltaTime;
+    }
 }
